Tapping Save on the partner data page more than once in quick succession starts one save per tap. The same notes can then be posted twice, and each successful save pops the navigation stack, so the user may be taken back further than intended. While the notes are being saved, Save should be greyed out and further taps ignored. It should come back only if saving fails.

Right now `cbSaveClicked` awaits `StoreContactData()`. On success it shows the "Saved" alert and then calls `Navigation.PopAsync()`. Nothing stops a second tap while the POST is in flight. `BtSave` stays enabled the whole time and the handler keeps no state. Two quick taps therefore give two independent `StoreContactData` calls, and the server receives two StoreContact posts with the same notes. If both return exactly "OK", both handlers show the alert and both pop. The second pop removes whatever page sits below this one, which is probably the page that pushed it with `PushAsync(new MMDataPage(arg))`. That is a real misbehaviour that follows from the handler's structure, not from the network code.

I want the page to own its save state. I'll add a `Saving` field next to `ListLoaded`, which already records per-instance state the same way. The handler returns at once when `Saving` is set. Otherwise it sets the flag and disables `BtSave`, so the user can see that a save is running. I keep the flag as well as `IsEnabled`, because a tap that is already queued before the button greys out should still be ignored. Another option would be to put the guard inside `StoreContactData`. But the double pop happens in the handler, so the handler is where the guard has to be.

The work goes in try/finally. `StoreContactData` only catches `HttpRequestException`. Other failures, such as a cancelled request, would escape the await, and without the finally the flag would never be cleared. In the finally I always reset `Saving`. I re-enable `BtSave` only when the save did not succeed. After a failure the notes stay in the editor and the user can try again, which matches the existing comment. After a success the button stays disabled while the alert is up and the page is popped, so the page cannot be saved again on its way out. All awaits use `ConfigureAwait(true)`, so touching `BtSave` in the continuation stays on the UI thread.

For example, take two taps about 100 ms apart against a server that answers "OK". Today that gives two posts, two "Saved" alerts and two `PopAsync` calls. With the guard, the second tap finds `Saving` true and returns. There is one post, one alert and one pop. If the server answers "NODATA" to the save, the single error alert appears as before, then `Saving` goes back to false and `BtSave` is enabled again. A second tap at that point posts once more, as expected. The texts, the request format and the rule that the page pops only on "OK" stay as they are. The constructor's color handling for `BtSave` is not affected, because only `IsEnabled` changes.

A test should fire the click twice before the fake server replies and check that exactly one StoreContact request is sent. It should also check that after a non-"OK" reply the button is enabled again and the page is still on top.

@@ -28,6 +28,10 @@
         /// from a pushed page) do not reload and overwrite TxData.
         /// </summary>
         bool ListLoaded = false;
+        /// <summary>
+        /// True while a save request is running; further taps on BtSave are ignored until it ends.
+        /// </summary>
+        bool Saving = false;
 
         public MMDataPage(String vCode)
         {
@@ -42,12 +46,30 @@
 
         async void cbSaveClicked(object sender, EventArgs e)
         {
-            // The notes are posted before the confirmation; the page pops only when saving
-            // succeeded, so after a failure the notes stay in the editor.
-            if (await StoreContactData().ConfigureAwait(true))
+            // A tap while the notes are being posted is ignored, so the notes are not stored twice
+            // and the page is not popped twice.
+            if (Saving)
+                return;
+            Saving = true;
+            BtSave.IsEnabled = false;
+            bool saved = false;
+            try
             {
-                await DisplayAlert("Info", "Saved", "OK").ConfigureAwait(true);
-                await Navigation.PopAsync().ConfigureAwait(true);
+                // The notes are posted before the confirmation; the page pops only when saving
+                // succeeded, so after a failure the notes stay in the editor.
+                saved = await StoreContactData().ConfigureAwait(true);
+                if (saved)
+                {
+                    await DisplayAlert("Info", "Saved", "OK").ConfigureAwait(true);
+                    await Navigation.PopAsync().ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                // The button comes back only when saving failed, so the user can retry.
+                Saving = false;
+                if (!saved)
+                    BtSave.IsEnabled = true;
             }
         }
 
